Tappable terms and privacy links on a note label only work for the text the label has when it is first shown. If the bound text changes later, for example when a language switch or a view model update swaps the wording, the label redraws the raw markup: the span tags appear on screen as literal text and nothing can be tapped any more. The label should rebuild its tappable terms and privacy text every time its text changes, not just once, so that the links keep working and no markup ever shows.

Right now all the work happens inside `OnElementChanged`. After the base call and the null check on `e.NewElement`, it creates two `TermsClickableText` spans, matches the markup with `regexPattern`, and rebuilds the visible text in a `SpannableStringBuilder`. Every read of the label's text goes through `e.NewElement.Text`. Nothing in the renderer reacts to later changes of the element, so the spannable is built exactly once per element.

That is the cause of the gap. When `Label.Text` changes afterwards, the base `LabelRenderer` probably handles the property change by writing the new text straight into the TextView. That replaces the spannable, including the clickable spans, with the plain string. A bound label whose text changes at runtime therefore shows "<span type=terms>…" literally and loses its links.

My fix is to move the span-building into its own private method that reads the text from `Element`, not from the event arguments. `OnElementChanged` keeps its base call and its null check and then calls that method. A new override of `OnElementPropertyChanged` calls the base first and then calls the method again whenever the changed property is `Label.TextProperty`. Calling base first matters. Whatever the base writes into the control is then overwritten by our spannable, and not the other way round. The method re-calls `SetSpannableFactory`, `SetText`, sets `LinkMovementMethod` and the text size each time, which is harmless.

I considered keeping the existing method's signature and faking an `ElementChangedEventArgs<Label>` from the property handler. That would avoid touching the body but is a hack that pretends the element was swapped. Reading `Element` is the natural source once there is more than one caller. Inside a renderer, `Element` is already set to the new element by the time `OnElementChanged` runs, so the first render behaves as before. To keep the body readable I capture the text once in a local `labelText` and replace each `e.NewElement.Text` with it. The regex call, the lead-in, the match index, the search for the next "<span ", the debug log and the tail after the last '>' all use that local. The parsing logic itself stays unchanged, including its quirks: the lead-in is still everything before the first '<', and a missing type still leaves its span on 0–0. `PropertyChangedEventArgs` is written fully qualified as `System.ComponentModel.PropertyChangedEventArgs`. That matches how the file already spells `System.EventArgs` in its handlers and avoids a new using.

Each rebuild creates fresh span objects and subscribes `TermsClickableSpan_Clicked` and `PrivacyClickableSpan_Clicked` to them. The old spans go away with the old spannable, so handlers do not pile up on a single object. A null text still makes `Regex.Matches` throw, just as it does today on first render. I keep that behaviour rather than invent a silent fallback that the task does not ask for.

For an example, take a label that starts as "Read <span type=terms>Terms</span> and <span type=privacy>Privacy</span>." Today and after the change, the first render shows "Read Terms and Privacy." with terms over 5–10 and privacy over 15–22. Now rebind it to "Accept <span type=terms>Conditions</span> and <span type=privacy>Data policy</span>." Today the control probably ends up showing that raw string with its tags, and neither link responds. With the new override, the builder gets "Accept " as the lead-in, "Conditions" at 7–17, then " and " up to the next "<span ", then "Data policy" at 22–33 and "." from the tail, giving "Accept Conditions and Data policy." with both spans tappable.

Other properties, such as colour or font, still go only to the base handler. The text rebuild is tied strictly to the text property name, so unrelated property changes do not re-parse the markup.

A test should pin down that setting `Text` after the renderer is attached yields a TextView whose text contains no '<' and carries exactly the two clickable spans at the expected ranges. A tap on each range should still call `Terms_Privacy_Clicked` with "TERMS" or "PRIVACY". A second test should change the text twice and check that the spans follow the latest text and are not left at the first ranges.

@@ -40,6 +40,23 @@
             if (e.NewElement == null)
                 return;
 
+            UpdateClickableText();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Rebuild the tappable text whenever the bound text changes, so the raw markup is
+            // never shown and the terms and privacy spans follow the current text.
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                UpdateClickableText();
+        }
+
+        private void UpdateClickableText()
+        {
+            var labelText = Element.Text;
+
             var termsSpan = new TermsClickableText();
             termsSpan.Clicked += TermsClickableSpan_Clicked;
 
@@ -60,7 +77,7 @@
             // type=privacy>Privacy</span>." becomes "Read Terms and Privacy.", with terms over
             // 5–10 and privacy over 15–22. With no match the builder stays empty and the label
             // shows no text.
-            MatchCollection matches = Regex.Matches(e.NewElement.Text, regexPattern);
+            MatchCollection matches = Regex.Matches(labelText, regexPattern);
             for (var i = 0; i < matches.Count; i++)
             {
                 var match = matches[i];
@@ -71,18 +88,18 @@
                 {
                     // The lead-in is all the label text before its first '<', not the text before
                     // this match.
-                    var firstString = e.NewElement.Text.Substring(0, e.NewElement.Text.IndexOf('<'));
+                    var firstString = labelText.Substring(0, labelText.IndexOf('<'));
                     var clickableTextToDisplay = match.Groups["text"].Value;
-                    var matchIndex = e.NewElement.Text.IndexOf(match.Value);
+                    var matchIndex = labelText.IndexOf(match.Value);
                     Log.Debug("CLICKABLE_TEXT_INDEX", $"FirstStringLenght={firstString.Length}\r\nMatchIndex={matchIndex}");
                     var startIndex = matchIndex + match.Value.Length;
 
                     // If no further span follows, the text between runs to the end.
-                    spanindex = e.NewElement.Text.IndexOf("<span ", startIndex);
-                    if (spanindex < 0) spanindex = e.NewElement.Text.Length;
+                    spanindex = labelText.IndexOf("<span ", startIndex);
+                    if (spanindex < 0) spanindex = labelText.Length;
                     var stringlength = spanindex - startIndex;
-                    Log.Debug("CLICKABLE_TEXT_INDEX", $"sIndex={startIndex}\r\nspanindex={spanindex}\r\nstringlength={stringlength}\r\ntextLength={e.NewElement.Text.Length}");
-                    var secondString = e.NewElement.Text.Substring(startIndex, stringlength);
+                    Log.Debug("CLICKABLE_TEXT_INDEX", $"sIndex={startIndex}\r\nspanindex={spanindex}\r\nstringlength={stringlength}\r\ntextLength={labelText.Length}");
+                    var secondString = labelText.Substring(startIndex, stringlength);
 
                     ssb.Append(firstString);
                     termTextStartIndex = ssb.Length();
@@ -98,7 +115,7 @@
                     ssb.Append(privacyTextToDisplay);
                     // The tail is everything after the last '>' in the label, appended after the
                     // privacy text.
-                    var lastString = e.NewElement.Text.Substring(e.NewElement.Text.LastIndexOf('>'));
+                    var lastString = labelText.Substring(labelText.LastIndexOf('>'));
                     ssb.Append(lastString.Trim('>'));
                 }
             }
